A primary melee swing never damages an enemy that is pressed so close that the swing origin ends up inside its hurtbox. This happens easily when hugging a large enemy. The contact test measures the cone from the origin to the hurtbox's nearest point, and for an enclosing hurtbox that point is the origin itself. The target is then always discarded as "not in front". Point-blank enemies should be hit like any other enemy in the cone. Targets that are really behind the player must stay excluded.

`MeleeContact.Resolve` gathers colliders with an overlap sphere around `origin`. For each one it takes `hitBox.ClosestPoint(origin)` as the contact point `p`, then runs the vertical, front-half and cone tests on `to = p - origin` and its horizontal projection `flat`. A comment there already admits one degenerate case. A point straight above or below the origin has a zero horizontal vector and fails the `Vector3.Dot(flat, forward) <= 0f` test.

There is a second, much more common way to get a zero vector. Unity's `Collider.ClosestPoint` returns the query position unchanged when that position lies inside the collider. The origin sits at `footPosition` plus `OriginHeight`, which defaults to 1.1, 1.5 and 1.2 metres. Any enemy whose hurtbox reaches that spot therefore yields `p == origin`, `to == Vector3.zero` and `flat == Vector3.zero`. The dot product is exactly 0, the `<= 0f` test rejects the target, and the swing goes straight through the enemy the player is touching. The victim set never records it, so every later tick in the window rejects it the same way.

Here is a concrete case. Take hit one with the default reach of 2.5 and a cone of 90, so `minDot ≈ 0.707`. The enemy's capsule hurtbox has a radius of 1.5, with its axis 0.8 m ahead of the origin. The origin is inside the capsule, `ClosestPoint` hands back the origin, and the enemy is skipped. Back that same enemy off to 2.4 m and the nearest surface point is 0.9 m ahead, so it is hit. Stepping closer makes the attack miss, which is the opposite of what a melee combo should do.

The file's own stated intent settles what should happen. The comment above the `ClosestPoint` call says large enemies count once any part of them is inside the cone. If the origin is inside a collider, that collider surrounds the origin in every direction. Some of it therefore lies directly ahead along `forward`, within any reach, at zero height difference. Such a target is never behind the player, so the "targets behind are excluded" rule in the cone description does not apply to it.

I do not want to special-case the filter, for example by skipping the cone and height tests when the vector is zero. That would leave `p` at the origin for the damage position and for the world linecast, and it would spread a second code path through the rejection logic. I will produce a meaningful contact point instead, and let the existing tests run unchanged. A small private helper next to `Resolve` takes the collider, origin, forward and reach and returns the contact point. The one call site in the loop swaps `hitBox.ClosestPoint(origin)` for it.

Inside the helper, the normal path is unchanged. If `ClosestPoint` gives a point more than a millimetre from the origin (squared distance above 1e-6), that point is returned as before. Every target that works today follows exactly the same geometry, including the above-and-below case that the existing comment describes.

When the point comes back equal to the origin, I first ask whether the origin is really inside. `ClosestPoint` probably also returns the query point for collider shapes it cannot handle, such as non-convex mesh colliders. Treating those as "enclosing" would let a mesh hurtbox behind the player be hit. So I check `c.bounds.Contains(origin)`. If the origin is outside the bounds, the query failed rather than found an overlap. The nearest point of the bounding box, `bounds.ClosestPoint(origin)`, then stands in, and the normal cone test decides. This is coarser than an exact surface point, but it is better than a guaranteed miss and it keeps behind-the-player targets out.

If the origin is inside the bounds, I treat the target as enclosing the swing and look for its front face along `forward`. I cast a ray from `tip = origin + forward * reach` back towards the origin with `c.Raycast`, limited to `reach`. Unity ray casts do not detect a collider from a start point inside it. So the cast hits only if the collider ends somewhere between the origin and the tip, and then `h.point` is that front face. If it does not hit, the collider extends past the reach ahead, and the tip itself is a valid contact point inside the enemy.

Either way the returned point lies on the line `origin + forward * t` with `0 < t <= reach`. Then `to.y` is 0, which passes the height check. `flat` is `forward * t`, so the front-half dot is positive and the normalized dot is 1, which is at least any `minDot`. The target passes the filters without any change to them.

Back to the example. With reach 2.5, the tip is 2.5 m ahead. The capsule's front face is 0.8 + 1.5 = 2.3 m ahead, so the back cast hits at 0.2 m and `p` is 2.3 m ahead of the origin. All three tests pass and the enemy takes `b.damage * 3.3`. Now take hit three against the same enemy, with its shorter default reach of 1.3. The tip is 1.3 m ahead and still inside the capsule, so the cast finds nothing and `p` is the tip. The enemy is hit with that point as the damage position, instead of being skipped as it is now.

The world-geometry checks keep their meaning. The origin sphere check and the linecast to the body core are unchanged. The linecast to `p` now covers the segment ahead into the enemy rather than a zero-length segment. A wall between the player and the point of contact still blocks the hit. That is consistent with how every other target is treated, and the linecast-block comment says so. `DamageInfo.position` becomes the front-face point, or the tip when the collider runs past the reach, which also makes more sense for effects than the attacker's own chest. The victim set, crit, proc coefficient and on-hit events are untouched.

A few comments become false or incomplete and need mending. These are the file header's description of the cone, the note above `Resolve` saying the cone uses each target's closest point, the rejection comment, and the comment at the call site. The preview `ContactProbe.Trace` call receives geometry before filtering and does not see contact points, so it needs nothing. The debug and relay code elsewhere probably compute their own origins and are unaffected. `ImprovementTest` calls `Resolve(b, Vector3.forward, i, hit, false)`, which keeps the same signature and meaning.

A test should pin down four cases. First, a target whose hurtbox contains the origin is damaged exactly once per swing. Second, a target fully behind the origin is still rejected. Third, a target directly above the origin and outside its collider is still rejected by the zero horizontal vector. Fourth, for an enclosing target shorter than the reach, the logged damage position lies on the forward line at the collider's front face.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-hit primary melee combo. MeleeTuning binds the per-hit config values. Each Taijutsu
  * state plays one hit and calls MeleeContact.Resolve on every fixed tick inside that hit's contact
- * window. Resolve then damages enemies in a forward cone, on the server only. If primary is held
+ * window. Resolve then damages enemies in a forward cone, including enemies whose hurtbox encloses
+ * the swing origin, on the server only. If primary is held
  * after the buffer time, the state chains into the next hit and passes its overrun past the base
  * duration as carrySeconds, which shifts the next hit's timing and animation. Otherwise hits one
  * and two fall into ComboExit recovery, and hit three returns to the main state.
@@ -62,7 +63,8 @@
     public static class MeleeContact
     {
         // Server-only damage. The cone is computed from the forward vector to each
-        // target's closest point.
+        // target's contact point: its closest point, or a point straight ahead when the
+        // target encloses the origin.
         public static bool Resolve(CharacterBody b, Vector3 forward, int hit, HashSet<HealthComponent> victims, bool crit)
         {
             // Taijutsu calls this on every peer. Non-server peers return false here without
@@ -91,19 +93,22 @@
                     box.teamIndex == TeamIndex.Neutral)
                     continue;
                 // The test uses the nearest surface point rather than the centre, so large enemies
-                // count once any part of them is inside the cone.
-                Vector3 p = hitBox.ClosestPoint(origin);
+                // count once any part of them is inside the cone. An enemy that encloses the origin
+                // gets a contact point straight ahead instead of the origin itself.
+                Vector3 p = ContactPoint(hitBox, origin, forward, reach);
                 Vector3 to = p - origin;
                 Vector3 flat = Vector3.ProjectOnPlane(to, Vector3.up);
                 // Rejects points beyond the vertical reach, points on or behind the facing plane,
                 // and points outside the cone. A point straight above or below the origin has a
-                // zero horizontal vector and fails the second test.
+                // zero horizontal vector and fails the second test. Enclosing enemies pass all
+                // three, because their contact point lies on the forward line at origin height.
                 if (Mathf.Abs(to.y) > MeleeTuning.Height.Value || Vector3.Dot(flat, forward) <= 0f ||
                     Vector3.Dot(flat.normalized, forward) < minDot) continue;
                 Vector3 body = box.healthComponent.body ? box.healthComponent.body.corePosition : box.transform.position;
                 // A hit is blocked if the origin itself sits inside world geometry, or if world
                 // geometry lies between the origin and either the contact point or the body core.
-                // The core falls back to the hurtbox transform when there is no body.
+                // The core falls back to the hurtbox transform when there is no body. For an
+                // enclosing enemy the contact point lies ahead, so a wall in front still blocks.
                 if (Physics.CheckSphere(origin, .035f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ||
                     Physics.Linecast(origin, p, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ||
                     Physics.Linecast(origin, body, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
@@ -131,6 +136,28 @@
             // True if at least one target was damaged in this call. Taijutsu ignores the result.
             return any;
         }
+
+        // Contact point on one hurtbox collider for a swing from origin. Normally this is the
+        // collider's nearest surface point. ClosestPoint hands back origin itself when origin
+        // lies inside the collider, and likely also for collider shapes it cannot query, and a
+        // zero contact vector always fails the facing test in Resolve.
+        static Vector3 ContactPoint(Collider c, Vector3 origin, Vector3 forward, float reach)
+        {
+            Vector3 p = c.ClosestPoint(origin);
+            if ((p - origin).sqrMagnitude > 1e-6f) return p;
+            Bounds bounds = c.bounds;
+            // Origin outside the bounds means the query itself failed, so the nearest point of
+            // the bounding box stands in and the normal cone test still decides.
+            if (!bounds.Contains(origin)) return bounds.ClosestPoint(origin);
+            // Origin enclosed: the target surrounds the swing, so part of it lies straight ahead.
+            // Cast back from the far end of the reach to find its front face along forward; a
+            // cast starting inside the collider finds nothing.
+            Vector3 tip = origin + forward * reach;
+            RaycastHit h;
+            if (c.Raycast(new Ray(tip, -forward), out h, reach)) return h.point;
+            // The collider runs past the reach ahead, so the contact sits at the reach itself.
+            return tip;
+        }
     }
 
     /// <summary>
